GetAutocadLanguage decides the add-in language by searching the culture's English display name for words such as "French" or "Spain". Because of this, French (Canada) is treated as France. Romanian, Russian and Portuguese cultures are never recognised, even though the About and licensing-language tables support them. A culture that matches nothing leaves the previous LangCode in place, so the result depends on earlier calls. Brazilian Portuguese (1046) and Portugal (2070) are also missing from one of the two numbering tables. Every supported language should map the same way in each table, and an unsupported culture should give a predictable English fallback.

The problem starts in GetAutocadLanguage. It assigns LangCode inside a chain of if/else branches, and each branch tests whether cult.EnglishName contains a word like "English", "German", "Germany", "Spanish" or "Spain". When no branch matches, the method returns LangCode without assigning it. So an unrecognised culture gives 0 on the first call, or whatever an earlier call stored. The file's own header says LangCode is read when the Protection singleton and the analytics manager are first built. A stale value therefore decides the message language of those objects for the whole process.

The text matching has a second weakness: it looks at the display name, not the culture's identity. "French (Canada)" contains "French", so it becomes 1036. The identifier tables in this class treat Canadian French as its own identifier, 3084. GetLanguageForAbout has a case for 3084, and GetFlexLanguageId maps 3084 to 16, separate from 1036 mapping to 1. So the code already distinguishes the two languages, but the culture path can never produce 3084.

Romanian, Russian and Portuguese have the same kind of gap. GetLanguageForAbout has cases for 1048, 1049 and 1046. GetFlexLanguageId handles 1048, 1049 and 2070. The culture path has no branch for any of them. A Romanian culture such as ro-RO matches nothing. It yields 0 on a fresh process, or 1031 if a German culture was seen before.

The two numbering tables also disagree about Portuguese. GetLanguageForAbout maps Brazil's 1046 to 19 but has no case for Portugal's 2070, so 2070 drops to 0, the English value. GetFlexLanguageId maps 2070 to 19 but has no case for 1046, so 1046 passes through unchanged. The machine-language lookup probably yields 1046 for a Brazilian user. That user then gets the raw identifier 1046 handed on where a small flex number is expected. Both tables clearly treat 19 as the Portuguese slot, so 1046 and 2070 should both reach it in each table.

My plan is to stop reading the display name and read the culture's identity instead. The language comes from TwoLetterISOLanguageName. It is stable, not localised, and cannot collide the way a substring can. A small number of regional variants matter, and those are decided from the culture Name: fr-CA gives 3084, and pt-PT gives 2070 while other Portuguese gives 1046. Romanian maps to 1048 and Russian to 1049, the identifiers the other tables already expect.

I considered matching on cult.LCID directly. The old code does something that a pure language lookup would lose. Its "Germany", "Spain", "Poland", "France" and "Italy" branches also catch regional languages of those countries. Catalan (Spain), Basque (Spain), Breton (France), Low German (Germany) and similar cultures all currently get the country's main language. An LCID table would need every such culture listed by hand, and custom cultures have no useful LCID at all.

To keep that behaviour, I use a second pass that is only reached when the language is unsupported. It builds a RegionInfo from the culture Name and maps the ISO region codes DE, ES, PL, FR and IT to the same identifiers the old country branches used. Czech had no country branch, only a language branch, so CZ gets no region fallback. Swiss German used to match through "German", so gsw is listed with de to keep giving 1031.

The region pass has to skip neutral cultures and the invariant culture. RegionInfo rejects names that have no region, so those return 0 before it is built. A custom culture name could still make RegionInfo throw. I catch Exception there, in the same quiet style as the probing in TranslationsMdbPath, and return 0.

The ordering matches the old chain. The language is checked first, so English in Germany (en-DE) stays 9, just as the old "English" branch came before the "Germany" branch. Every English variant still yields 9 and not 2057, as documented. I keep that because 9 is what the analytics and protection paths receive today for English users.

For the fallback, I need to choose what an unsupported culture returns now that it no longer keeps the previous LangCode. I choose 9, which is the English default that GetMachineCurrentLanguageCode also ends at. Returning 0 would also be deterministic. However, 0 is not a language anywhere in these tables, and WelvidexInfo and the analytics manager would receive it unchanged. LangCode still starts at 0 before the first call, and GetFlexLanguageId still passes 0 through, so that documented behaviour stays.

Here are some examples of old and new results. For fr-CA, the old code returns 1036 and the new code returns 3084. Downstream, GetFlexLanguageId then gives 16 instead of 1, and GetLanguageForAbout gives 1 in both cases. For ro-RO on a fresh process, the old code returns 0. After a de-DE call, the old code returns 1031. The new code returns 1048 in both situations, which GetFlexLanguageId turns into 2. For the invariant culture, whose EnglishName is "Invariant Language (Invariant Country)", the old code leaves LangCode unchanged. The new code finds no language, skips the region because the Name is empty, and returns 9.

Catalan (ca-ES) gives 1034 both before and after, through the ES region. This matters because GetLanguageForAbout already groups 1027 with 1034.

Some callers will notice differences. GetAutocadLanguage now returns 3084 for Canadian French and 1048, 1049, 1046 or 2070 for Romanian, Russian and Portuguese cultures. It returns 9 instead of a stale value for everything else. GetFlexLanguageId now returns 19 for 1046, and GetLanguageForAbout now returns 19 for 2070. These differences are the point of the change. I also need to update the header, LangCode and method comments that describe the substring matching and the old fallback.

A test should pin these points:
- fr-CA gives 3084, fr-FR gives 1036, and en-GB gives 9.
- ro-RO gives 1048, ru-RU gives 1049, pt-BR and pt give 1046, and pt-PT gives 2070.
- ca-ES gives 1034, and gsw-CH gives 1031.
- After a call with de-DE, a call with an unsupported culture such as ja-JP or the invariant culture gives 9, not 1031.
- GetFlexLanguageId(1046) and GetLanguageForAbout(2070) both give 19.

@@ -1,7 +1,8 @@
 /*
  * Gathers the add-in's shared support code: fixed product strings, language-code mapping, feature
- * checkout through WelvidexInfo, and usage telemetry. Language codes start from a culture name or
- * the Windows user nation and become Windows language identifiers. Those identifiers choose the
+ * checkout through WelvidexInfo, and usage telemetry. Language codes start from a culture's ISO
+ * language (or, failing that, its country) or from the Windows user nation and become Windows
+ * language identifiers. Those identifiers choose the
  * translator database language, and a second numbering of them goes to the protection and
  * analytics objects. The static LangCode set by GetAutocadLanguage is read only when the
  * Protection singleton and the cached analytics manager are first built, so it must be set before
@@ -55,7 +56,8 @@
         {
             /// <summary>
             /// Last code chosen by GetAutocadLanguage; it stays 0 until that runs, and
-            /// GetFlexLanguageId passes 0 through unchanged.
+            /// GetFlexLanguageId passes 0 through unchanged. Every call to GetAutocadLanguage
+            /// overwrites it, with 9 for a culture that maps to no supported language.
             /// </summary>
             public static int LangCode
             {
@@ -120,8 +122,8 @@
 
             /// <summary>
             /// Maps a Windows language identifier to the numbering used for the About display. For
-            /// example, 3084 gives 1, the same as 1036, and both 1034 and 1027 give 8. Unlisted
-            /// identifiers, like 9 and 1033, end at 0.
+            /// example, 3084 gives 1, the same as 1036, both 1034 and 1027 give 8, and both 1046
+            /// and 2070 give 19. Unlisted identifiers, like 9 and 1033, end at 0.
             /// </summary>
             public static int GetLanguageForAbout(int languageId)
             {
@@ -135,6 +137,7 @@
                     case 1040: return 17;    //Italy
                     case 1045: return 4;    //Poland
                     case 1046: return 19;    //Brazil
+                    case 2070: return 19;    //Portugal
                     case 1048: return 2;    //Romania
                     case 1049: return 7;    //Russia
                     case 9: case 1033: return 0;    //United States
@@ -163,41 +166,110 @@
             }
             
             /// <summary>
-            /// Matches on the culture's EnglishName text rather than its identifier, so any English
-            /// variant, such as en-GB, yields 9 and not 2057. If no branch matches, LangCode keeps
-            /// its previous value and that is returned, which is 0 on the first call.
+            /// Maps the culture's ISO language, and for French and Portuguese its exact name, to a
+            /// Windows language identifier. Any English variant, such as en-GB, still yields 9 and
+            /// not 2057, while fr-CA yields 3084 and pt-PT yields 2070. A culture whose language is
+            /// not supported falls back to the language of its country when that country is
+            /// Germany, Spain, Poland, France or Italy, and otherwise to the English default 9, so
+            /// LangCode never keeps the code of an earlier call.
             /// </summary>
             public static int GetAutocadLanguage(CultureInfo cult)
             {
-                if (cult.EnglishName.Contains("English"))
-                {
-                    LangCode = 9;
-                }
-                else if (cult.EnglishName.Contains("German") || cult.EnglishName.Contains("Germany"))
-                {
-                    LangCode = 1031;
-                }
-                else if (cult.EnglishName.Contains("Spanish") || cult.EnglishName.Contains("Spain"))
-                {
-                    LangCode = 1034;
-                }
-                else if (cult.EnglishName.Contains("Polish") || cult.EnglishName.Contains("Poland"))
-                {
-                    LangCode =  1045;
-                }
-                else if (cult.EnglishName.Contains("French") || cult.EnglishName.Contains("France"))
-                {
-                    LangCode =  1036;
-                }
-                else if (cult.EnglishName.Contains("Italian") || cult.EnglishName.Contains("Italy"))
-                {
-                    LangCode =  1040;
-                }
-                else if (cult.EnglishName.Contains("Czech"))
-                {
-                    LangCode =  1029;
-                }
+                int languageCode = GetLanguageCodeFromCultureLanguage(cult);
+
+                if (languageCode == 0)
+                {
+                    languageCode = GetLanguageCodeFromCultureRegion(cult);
+                }
+
+                // nothing matched, use english as default
+                LangCode = languageCode != 0 ? languageCode : 9;
                 return LangCode;
+            }
+
+            /// <summary>
+            /// Looks only at the culture's ISO language; 0 means the language is not one of the
+            /// supported ones. Swiss German is grouped with German.
+            /// </summary>
+            private static int GetLanguageCodeFromCultureLanguage(CultureInfo cult)
+            {
+                switch (cult.TwoLetterISOLanguageName)
+                {
+                    case "en":
+                        return 9;
+
+                    case "de":
+                    case "gsw":
+                        return 1031;
+
+                    case "es":
+                        return 1034;
+
+                    case "pl":
+                        return 1045;
+
+                    case "fr":   // Canada has its own identifier
+                        return string.Equals(cult.Name, "fr-CA", StringComparison.OrdinalIgnoreCase) ? 3084 : 1036;
+
+                    case "it":
+                        return 1040;
+
+                    case "cs":
+                        return 1029;
+
+                    case "ro":
+                        return 1048;
+
+                    case "ru":
+                        return 1049;
+
+                    case "pt":   // Portugal has its own identifier, Brazil otherwise
+                        return string.Equals(cult.Name, "pt-PT", StringComparison.OrdinalIgnoreCase) ? 2070 : 1046;
+
+                    default:
+                        return 0;
+                }
+            }
+
+            /// <summary>
+            /// Gives regional languages, such as Catalan in Spain or Breton in France, the main
+            /// language of their country. Neutral and invariant cultures have no country and give
+            /// 0, as does any culture whose name has no region.
+            /// </summary>
+            private static int GetLanguageCodeFromCultureRegion(CultureInfo cult)
+            {
+                if (cult.IsNeutralCulture || string.IsNullOrEmpty(cult.Name))
+                {
+                    return 0;
+                }
+
+                try
+                {
+                    RegionInfo region = new RegionInfo(cult.Name);
+                    switch (region.TwoLetterISORegionName)
+                    {
+                        case "DE":   // Germany
+                            return 1031;
+
+                        case "ES":   // Spain
+                            return 1034;
+
+                        case "PL":   // Poland
+                            return 1045;
+
+                        case "FR":   // France
+                            return 1036;
+
+                        case "IT":   // Italy
+                            return 1040;
+                    }
+                }
+                catch (Exception)
+                {
+                    // custom culture without a known region
+                }
+
+                return 0;
             }
 
             /// <summary>
@@ -280,8 +352,9 @@
 
             /// <summary>
             /// Converts a Windows language identifier to the numbering handed to WelvidexInfo and
-            /// the analytics manager. For example, 1040 becomes 17 and 0x0809, which is 2057,
-            /// becomes 9. Unlisted values, including 9, 0 and the -1 default, come back unchanged.
+            /// the analytics manager. For example, 1040 becomes 17, both 1046 and 2070 become 19,
+            /// and 0x0809, which is 2057, becomes 9. Unlisted values, including 9, 0 and the -1
+            /// default, come back unchanged.
             /// </summary>
             public static int GetFlexLanguageId(int flexLanguageId = -1)
             {
@@ -294,6 +367,7 @@
                     case 1032: flexLanguageId = 15; break;
                     case 1040: flexLanguageId = 17; break;
                     case 2070: flexLanguageId = 19; break;
+                    case 1046: flexLanguageId = 19; break;
                     case 1048: flexLanguageId = 2; break;
                     case 1034: flexLanguageId = 8; break;
                     case 0x0809: flexLanguageId = 9; break;
